Schema archives do not always keep their files where the includes and imports say they are. When a schema refers to another one by a location that has no entry in the archive, the resolver finds nothing, even though a file of that name sits in another folder of the same archive.

Let whoever creates the resolver opt in to having such a schema found by its file name anywhere in the archive. The stated location still comes first, and several candidates must not lead to a guess. Without opting in, everything behaves as it does now.

ZipFileXmlResolver turns every reference into a URI in ResolveUri, by combining the location with either the including schema's URI or _rootUri. GetEntity then takes the path of that URI, strips the leading slash, unescapes it and asks the archive for exactly that entry. Nothing between the two steps checks whether the entry exists, so the location written in the schema is the only place ever tried. An archive that was repacked into different folders, or whose schemas refer to each other by absolute web addresses, therefore fails although the file is there.

Take a root entry schemas/main.xsd that includes types.xsd, while the archive holds that file as common/types.xsd. Today ResolveUri gives zip:///schemas/types.xsd and GetEntity asks for schemas/types.xsd, which does not exist. With the option on, ResolveUri sees that schemas/types.xsd is missing, finds the single entry named types.xsd and returns zip:///common/types.xsd, so GetEntity asks for common/types.xsd and gets the content.

The obvious spot for a fallback is GetEntity, since that is where the entry is read, but I prefer ResolveUri. The URI it returns becomes the base for whatever the included schema refers to in turn. If common/types.xsd itself includes base.xsd, a fallback in GetEntity leaves the base at schemas/types.xsd, and base.xsd is looked up in schemas first, where a different file of that name may be waiting. When ResolveUri returns the real location, the nested reference resolves to common/base.xsd. It also means that a schema reached through two different wrong locations ends up with one URI, which matters because a schema set probably recognises already loaded schemas by their URI.

The stated location has to win whenever it has an entry, so the new FindEntryUri first asks the archive for the entry and returns the URI untouched if it is there. Only then does it cut the file name off the path and use ResolveMatchingFileNames, which is there for finding entries by name in any folder. I expect it to ignore case, as its use for locating a root schema suggests, so a reference to Types.xsd would find types.xsd; that is worth confirming in a test.

If both common/types.xsd and legacy/types.xsd exist, there is no sound way to choose, so anything other than exactly one match leaves the URI as it was. GetEntity then asks for schemas/types.xsd and fails just as it does without the option. I considered throwing a special exception from ResolveUri that lists the candidates, but a schema set may well swallow failures at that step, and the usual missing-entry failure is what callers already have to deal with. An absolute web address goes the same way: its path is tried first, then its last segment as a file name.

This has to be opt-in. A lone file with the right name can still be the wrong schema, and an include that fails today should not silently start to succeed. XmlSchemaSetLoader creates the resolver with three arguments, so I keep that constructor and let it pass false to a new one with a fourth parameter, searchAllFolders. An overload rather than an optional parameter also keeps the existing signature for assemblies that are already compiled. The loader itself therefore keeps looking at stated locations only until someone decides to turn the option on there.

Both ResolveUri and GetEntity now need the entry name for a URI, so that expression moves into a small helper, GetEntryName, and the two cannot drift apart. The found entry becomes a URI in the same way as the root entry, by putting zip:/// in front of its name. That shares the root's limit that a name containing a # is cut at that character; such an entry still ends in a failed lookup rather than in a wrong schema, barring an entry that happens to have the shortened name.

Tests should pin down the misplaced include with the option off and on, the stated location being preferred when another folder has a file of the same name, and two candidates leading to the same failure as before. One more should cover a nested include, where the found schema refers to a neighbour in its own folder while the root's folder holds a different file of that name. A folder name with a space would check that escaping survives the round trip through the URI.

@@ -40,29 +40,64 @@
 
     /// <summary>
     /// Resolves schema includes and imports to entries of the archive, relative to the folder of
-    /// the root schema's entry.
+    /// the root schema's entry. If asked to search all folders, it takes a schema that isn't at its
+    /// stated location from the only entry with the same file name, in whichever folder that is.
     /// </summary>
     public class ZipFileXmlResolver : XmlResolver, IDisposable
     {
         private readonly ZipFile _zipFile;
         private readonly Uri _rootUri;
         private readonly bool _closeZipFile;
+        private readonly bool _searchAllFolders;
 
+        /// <summary>
+        /// A resolver that looks for schemas at their stated locations only.
+        /// </summary>
         public ZipFileXmlResolver(ZipFile zipFile, string rootEntryName, bool closeZipFile)
+            : this(zipFile, rootEntryName, closeZipFile, false)
+        {
+        }
+
+        /// <summary>
+        /// A resolver that, with searchAllFolders, also finds misplaced schemas by their file name.
+        /// </summary>
+        public ZipFileXmlResolver(ZipFile zipFile, string rootEntryName, bool closeZipFile, bool searchAllFolders)
         {
             _zipFile = zipFile;
             _rootUri = new Uri("zip:///" + rootEntryName);
             _closeZipFile = closeZipFile;
+            _searchAllFolders = searchAllFolders;
         }
 
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
-            return new Uri(baseUri != null && baseUri.IsAbsoluteUri ? baseUri : _rootUri, relativeUri);
+            var uri = new Uri(baseUri != null && baseUri.IsAbsoluteUri ? baseUri : _rootUri, relativeUri);
+            return _searchAllFolders ? FindEntryUri(uri) : uri;
         }
 
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
-            return _zipFile.GetContentStream(Uri.UnescapeDataString(absoluteUri.AbsolutePath.TrimStart('/')));
+            return _zipFile.GetContentStream(GetEntryName(absoluteUri));
+        }
+
+        /// <summary>
+        /// The uri itself if the archive has its entry, or else the uri of the only entry with the
+        /// same file name. With no such entry, or with several, the uri is left as it is.
+        /// </summary>
+        private Uri FindEntryUri(Uri uri)
+        {
+            var entryName = GetEntryName(uri);
+            if (_zipFile.GetEntry(entryName) != null) return uri;
+
+            var fileName = entryName.Substring(entryName.LastIndexOf('/') + 1);
+            var matches = _zipFile.ResolveMatchingFileNames(fileName).ToList();
+            // The found entry's own uri, so that its includes resolve relative to its real folder.
+            return matches.Count == 1 ? new Uri("zip:///" + matches[0]) : uri;
+        }
+
+        private static string GetEntryName(Uri uri)
+        {
+            return Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/'));
         }
 
         public void Dispose()
